On the own base the trained troops stand in rings around the buildings that trained them, but their places drift out of step. When a troop leaves the base, the next troop to arrive is placed by a plain count and lands on a place someone already holds, while the leaver's place stays empty. A reset of the walk orders also gives places to the tutorial's fake attackers, so they leave their attack and head for the map origin. Each home troop should have its own place, the rings should close up when a troop leaves, and attackers should be left alone.

A troop's place at home comes from GetPlaceByBuilding(buildingId, index). Index 0 to 13 form the first ring around the building, and each further 14 form a ring one formation spacing further out. The only thing that keeps two troops off the same spot is that every caller hands out distinct indices. Today neither of the two callers does this reliably.

AddMovingUnitToBarrack takes as its index the number of entries in unitList that have the same buildingId. That is correct only while the troops of that building hold the places 0..n-1 with no gaps. RemoveUnitFromBarrack breaks that. It destroys the leaving troop and takes it out of the list, but the others keep their followPoints. Take five troops at one building holding places 0 to 4, and let the one on place 2 leave. The count is now 4. The next trained troop gets index 4 and spawns exactly where the fifth troop already stands, and place 2 stays empty.

ResetTroopsFollowToPoints is the second weak spot. At home it gives every entry in unitList a place by its building, including the tutorial's fake attackers. Those are SpawnUnit'ed with isOwnBaseAttacker set and a UnitBase built on the spot. Their buildingId almost certainly names no building with a game object. GetPlaceByBuilding then returns Vector3.zero, and UpdateUnit serves hasFollowPoint before anything else. So after a reset the attackers drop the tower that SetNewShootingTargetTutorialOwnBaseAttack gave them and march to the map origin. The reset is reached from the chat menu and the medals popup, so this is not far-fetched. The same thing happens to a player's troop whose building has no game object at that moment: it too is sent to the origin. Dead troops are also counted, which wastes places. At home only attackers can die, but the counting should still skip them.

The cure is to decide in one place which troops own places by a building, and to lay those troops out together. I add a small predicate for a troop of the player's own that still lives and belongs to a given building. I also add a routine that walks unitList in order and sends each such troop to place 0, 1, 2 and so on of that building. The routine does nothing if the building controller, the building's game object or its BuildingBase is missing. In that case GetPlaceByBuilding would only produce the origin, and staying where they are is better for the troops than walking there.

I considered two other approaches. One keeps the index-by-count scheme and lets AddMovingUnitToBarrack search for the lowest free place instead. The other stores a place index on each UnitObject. The first needs the occupied places known, which means either recomputing from positions or storing indices. Stored indices are a second source of truth that ResetTroopsFollowToPoints would then have to keep in step. Re-arranging by list order needs no new state. After any re-arrangement the troops of a building hold exactly 0..n-1, so counting becomes correct again and AddMovingUnitToBarrack can keep counting. It only has to count with the same predicate, so attackers and dead troops no longer push the index up.

For RemoveUnitFromBarrack, I note the building id and whether the leaver was one of the player's troops before removing it. Afterwards, if we are at home, I re-arrange that building. The remaining troops walk to close the gap. That is a visible difference: troops now shuffle inward when one leaves, instead of leaving a hole. It is what keeps the next arrival off an occupied place. In the example, the troops on places 3 and 4 walk to 2 and 3, and the new troop counts four and takes place 4, which is now free.

ResetTroopsFollowToPoints still clears every walk order first. At home it now collects the distinct building ids of the player's troops and re-arranges each building. Attackers get no follow point, so UpdateUnit carries on with their attack. A troop whose building has no object keeps standing where it is. With this the dictionary of counts goes away. The collections namespace is still needed for the list and for unitList. I mend the method's summary to say that the tutorial's attackers keep their attack.

AddMovingUnitToBarrack also has to avoid giving a troop a second place. It is a message from GVar, and ShowHomeTroopsIfNeeded calls it for every unit of the base once the delayed start has run. A message for a freshly trained unit can probably arrive before that, at a moment when its building already has an object. The unit is then spawned twice, and the copy takes a place of its own. While counting, I therefore stop as soon as a player's troop with the same id is already in the list. The check ignores attackers, whose negative ids are made up locally.

Some things stay as they are. The spawn position of a new troop is still GetPlaceByBuilding at the counted index, and its stats still come from the same level getters. Battle deploys, replay deploys and the tutorial's deploy do not go through any of this, and the battle branches of UpdateUnit are untouched. RemoveUnitFromBarrack still finds the unit by id anywhere and destroys it. The re-arranging only happens at home, since only there do places by buildings mean anything.

One edge case is a building with more than 14 troops. Re-arranging moves some troops between rings, but in list order, so the inner ring always fills first. Another is an attacker whose fake UnitBase happens to carry a real building id. Before, it bumped the index of that building's troops. Now it is ignored by the predicate in every path. A removal that leaves a building empty just finds nobody to arrange.

A test should pin down several things. Five home troops at one building, the third removed, then one added: afterwards no two living home troops share a followPoint or spawn point, and the new troop's point equals GetPlaceByBuilding(id, 4). ResetTroopsFollowToPoints with a tutorial attacker targeting the tower must leave that attacker's hasFollowPoint false and its shootTarget unchanged. Calling AddMovingUnitToBarrack twice with the same UnitBase must leave one entry.

@@ -364,10 +364,16 @@
 			return;
 		}
 
+		// The troops of a building hold the places 0, 1, 2... around it, so the next free place
+		// is their number. A unit already standing here gets no second place.
 		int index = 0;
 		for (int i = 0; i < unitList.Count; i++)
 		{
-			if (unitList[i].unitUnitBase.buildingId == unitBase.buildingId)
+			if (!unitList[i].isOwnBaseAttacker && unitList[i].unitUnitBase.id == unitBase.id)
+			{
+				return;
+			}
+			if (IsTroopAtBuilding(unitList[i], unitBase.buildingId))
 			{
 				index++;
 			}
@@ -379,15 +385,24 @@
 		          playerBase.GetDamageLevelOfUnit(unitType, 1), playerBase.GetHealthLevelOfUnit(unitType, 1), playerBase.GetSpeedLevelOfUnit(unitType));
 	}
 
-	/// <summary>A message from GVar: the unit left the base.</summary>
+	/// <summary>
+	/// A message from GVar: the unit left the base. At home the troops left at its building close
+	/// up, so that no place stays empty and the next troop gets a free one.
+	/// </summary>
 	void RemoveUnitFromBarrack(int unitId)
 	{
 		for (int i = 0; i < unitList.Count; i++)
 		{
 			if (unitList[i].unitUnitBase.id == unitId)
 			{
+				int buildingId = unitList[i].unitUnitBase.buildingId;
+				bool wasTroopAtBuilding = !unitList[i].isOwnBaseAttacker;
 				Destroy(unitList[i].unitGameObject);
 				unitList.RemoveAt(i);
+				if (IsHome() && wasTroopAtBuilding)
+				{
+					ArrangeTroopsAtBuilding(buildingId);
+				}
 				return;
 			}
 		}
@@ -408,6 +423,37 @@
 		float radius = (GVar.Instance.GetBuildingSize(buildingBase.buildingType) * 0.5f + 1f + index / 14 * formationSpacing) * Positioner.cellSize;
 		double angle = (index % 14) * Math.PI * 2.0 / 14.0;
 		return building.transform.position + new Vector3((float)Math.Sin(angle) * radius, 0f, (float)Math.Cos(angle) * radius);
+	}
+
+	/// <summary>A living troop of the player's own that stands by this building at home.</summary>
+	private static bool IsTroopAtBuilding(UnitObject unit, int buildingId)
+	{
+		return !unit.isOwnBaseAttacker && unit.state != UnitObject.UnitState.Dead && unit.unitUnitBase.buildingId == buildingId;
+	}
+
+	/// <summary>
+	/// Sends the troops of a building to the places 0, 1, 2... around it in list order, so that no
+	/// two share a place. Without the building on the map they stay where they are.
+	/// </summary>
+	private void ArrangeTroopsAtBuilding(int buildingId)
+	{
+		if (ControllerHelper.buildingController == null || ControllerHelper.buildingController.GetBuildingGameObject(buildingId) == null
+		    || ControllerHelper.buildingController.GetBuildingBase(buildingId) == null)
+		{
+			return;
+		}
+
+		int index = 0;
+		for (int i = 0; i < unitList.Count; i++)
+		{
+			UnitObject unit = unitList[i];
+			if (IsTroopAtBuilding(unit, buildingId))
+			{
+				unit.hasFollowPoint = true;
+				unit.followPoint = GetPlaceByBuilding(buildingId, index);
+				index++;
+			}
+		}
 	}
 	#endregion
 
@@ -433,7 +479,7 @@
 
 	/// <summary>
 	/// The slots changed: walk orders are dropped, and at home the troops walk to their places
-	/// by their buildings anew.
+	/// by their buildings anew. The tutorial's attackers keep their attack.
 	/// </summary>
 	public void ResetTroopsFollowToPoints()
 	{
@@ -443,15 +489,18 @@
 		}
 		if (IsHome())
 		{
-			Dictionary<int, int> troopsAtBuilding = new Dictionary<int, int>();
+			List<int> buildingIds = new List<int>();
 			for (int i = 0; i < unitList.Count; i++)
 			{
 				UnitObject unit = unitList[i];
-				int index;
-				troopsAtBuilding.TryGetValue(unit.unitUnitBase.buildingId, out index);
-				troopsAtBuilding[unit.unitUnitBase.buildingId] = index + 1;
-				unit.hasFollowPoint = true;
-				unit.followPoint = GetPlaceByBuilding(unit.unitUnitBase.buildingId, index);
+				if (!unit.isOwnBaseAttacker && !buildingIds.Contains(unit.unitUnitBase.buildingId))
+				{
+					buildingIds.Add(unit.unitUnitBase.buildingId);
+				}
+			}
+			for (int i = 0; i < buildingIds.Count; i++)
+			{
+				ArrangeTroopsAtBuilding(buildingIds[i]);
 			}
 		}
 	}
